A skin tile in the cosplay shop checks its product's sale window only when its status is refreshed. If a sale starts or ends while the grid is open, the tile keeps the wrong badge: a finished sale still shows a price, and a new one shows nothing. Players also cannot see that a skin goes on sale soon or how long an offer lasts.

Tiles for unowned skins should follow the clock while active, mark coming sales, and count down when the start or end is near. The owning screen should be able to learn when a tile's sale opens or closes.

The sale badge is decided once. The status code computes `bShowShopIcon` from `HaveSkin == false && CouldShop`, sets `OnSaleGood` active or inactive, and fills it with the product's first good. `CouldShop` compares `DateTimeHelper.DateTimeNow` with `StartTime` and `EndTime`, so its answer depends on the moment it is read. The badge keeps the answer from the last refresh, and nothing in that block arranges for another look when the window opens or closes.

Take a product with `StartTime` at 10:00:00 and `EndTime` at 12:00:00, for a skin the player does not own. If the status is refreshed at 11:59:30, `CouldShop` is true and the badge appears. At 12:00:01 `CouldShop` is false, but the badge still shows a price until somebody refreshes the tile. Going the other way, a refresh at 09:59:30 hides the badge, and it stays hidden after the sale has opened at 10:00:00.

There is a second gap in the same place. `CouldShop` is a single boolean, so "not started yet", "already over" and "no product at all" all come out as false. The tile cannot tell the player that a skin is about to go on sale, because the distinction is lost before it reaches the display. I want a small phase value with four answers: no usable product, upcoming, on sale, ended. The badge, the coming-soon marker and the countdown can then all follow from that one value.

I leave the `CouldShop` expression exactly as it is. The shop panel reads it to decide whether the buy action is offered, so its meaning must not move. The new `SalePhase` asks it for the on-sale answer instead of repeating the time comparison, and adds only the tests for a missing or disabled product and for a start that lies ahead. That keeps one definition of sellable, with both ends of the window inclusive.

The order inside `SalePhase` matters, because the clock is read more than once. If I asked `CouldShop` first and tested the start afterwards, the clock could reach `StartTime` between the two readings, and a sale that is just opening would come out as ended. Testing the start first removes that: once the first reading is at or past the start, only the end of the window can make `CouldShop` false for an enabled product.

The simplest way to follow the clock would be to call `RefreshStatus` every second, but that is wrong here. Its last statement sets `Selected` from the cosplay the character wears in the player's save, while `SetSelected` lets a caller put the marker on a tile directly. A periodic full refresh would overwrite that choice within a second. So the sale part moves into its own method, `RefreshSale`, which never touches `Selected`, and the periodic check calls only that.

For the timing I prefer `Update` with a one-second wait over a coroutine. A coroutine cannot be started on an inactive object, and it stops when the object is deactivated, so it would have to be started again from several places. `Update` runs only while the tile is active. `OnEnable` sets the wait to zero, so a tile that was hidden across a boundary looks at the clock on its first `Update` after it returns. I count with unscaled time, since a paused or slowed game does not stop a sale from ending.

The check costs little. `Update` returns at once when there is no product or when `HaveSkin` is true, because neither case has a sale to show. Otherwise it reads the phase once per second and compares it with the phase on display. If they match, only the countdown text is renewed. `OnSaleGood.Refresh` therefore runs on a phase change or a normal status refresh, not every second, which matters because I do not know how much work that badge does.

The countdown targets the next boundary: the start for an upcoming sale, the end for a running one. It needs the difference between the product's times and the current time, which I treat as a `TimeSpan`. The existing comparisons suggest these are all `DateTime` values, so that is probably right, but it should be confirmed when building. Some products may carry an end date years away as a way of saying permanent, and a countdown of thousands of hours would be noise. `CountdownDays`, seven by default and adjustable in the inspector, hides the text while more time than that remains.

The text has the form hours, minutes, seconds, with hours allowed to go past 24. That avoids a word for days, which would need a localised message. Seconds are rounded up, so half a second before the end reads 00:00:01 and the text never shows 00:00:00. At exactly `EndTime` the remaining time is zero and the text is hidden, while the badge is still allowed because the end is inclusive. The next check after that takes the badge away.

With the same product, a refresh at 09:58:30 now gives the upcoming phase: the badge is off, the coming-soon marker is on and the text reads 00:01:30. At the first check at or after 10:00:00 the phase becomes on sale, the marker goes off, the badge is filled with the first good, and the countdown starts again from about 02:00:00. At the first check after 12:00:00 the phase becomes ended, and badge and text disappear. Each of these happens within about a second of the boundary, with no outside refresh.

The tile is not the only thing that can go stale. The panel takes its can-buy answer from the tile's `CouldShop`, probably when a tile is chosen, so it could disagree with a badge that has just changed. I add `SaleChangeNotify` next to the two existing delegates, in the same style. It fires only when the periodic check finds a new phase, not when a tile is bound or refreshed, because in those cases the caller already knows it is updating the tile. Having the panel listen is a separate step; until then it behaves as it does now.

Existing prefabs have no objects for the marker or the countdown, so both references are optional and are tested before use. A prefab that nobody touches gains only the badge that keeps up with the clock. `RefreshSale` shows the badge on the on-sale phase, which is true exactly when `CouldShop` is true, so a plain status refresh gives the same badge as before. The first-good access is also the same, so a product without goods is no safer and no worse.

A test should fix the clock and pin down the phase just before `StartTime`, at it, at `EndTime` and just after it, plus a disabled product. It should check that crossing a boundary changes the badge and raises one notification, while binding raises none. It should also set `Selected` by hand on a tile whose skin is not worn and let a boundary pass, because the marker must survive. Last, an owned skin should show no badge, marker or countdown in any phase, and a remaining time just over seven days should leave the text hidden.

@@ -2,7 +2,9 @@
  * One skin tile in a character's cosplay shop grid. Refresh binds a cosplay record, looks up its
  * character and shop product, and treats ID 0 as the character's default look. It then loads the
  * picture and icon asynchronously and calls RefreshStatus. RefreshStatus sets the not-owned label,
- * the sale badge and the worn marker from the player's save. Focus and Selected are simply the
+ * the sale badge and the worn marker from the player's save. While the tile is active it also
+ * follows the clock, so the sale badge, the coming-soon marker and the countdown change when the
+ * product's sale window opens or closes. Focus and Selected are simply the
  * visibility of two marker objects. SetFocus and SetSelected also notify the owning list through
  * their delegates.
  */
@@ -14,6 +16,18 @@
 
     public class CosplayShopIcon : MonoBehaviour
     {
+        /// <summary>
+        /// Where the tile's product stands in its sale window. None means that there is no product
+        /// or that it is disabled.
+        /// </summary>
+        public enum E_SalePhase
+        {
+            None,
+            Upcoming,
+            OnSale,
+            Ended,
+        }
+
         public bool IsDefault = false;
 
         public Image PictureImage;
@@ -23,11 +37,23 @@
         public GameObject ImageSelected;
         public GameObject NoHaveText;
         public ShopGoodIcon OnSaleGood;
+        // Optional. Shown while the sale of an unowned skin has not started yet.
+        public GameObject ObjectComingSoon;
+        // Optional. Counts down to the start of a coming sale or to the end of a running one.
+        public Text SaleTimeText;
+        // The countdown stays hidden while more days than this remain.
+        public int CountdownDays = 7;
 
         protected unitCosplay Data;
         protected ShopProduct ShopData;
         private bool HaveSkin;
 
+        // Seconds between two looks at the clock.
+        private const float SaleCheckInterval = 1f;
+        private float SaleCheckWait = 0f;
+        // The phase that the sale objects currently display.
+        private E_SalePhase ShownPhase = E_SalePhase.None;
+
         /// <summary>
         /// Set by CosplayShopIconList to the tile's list position. ScrollToIcon turns it into a
         /// grid column and row.
@@ -36,6 +62,11 @@
 
         public System.Action<CosplayShopIcon, bool> FocusChangeNotify;
         public System.Action<CosplayShopIcon, bool> SelectedChangeNotify;
+        /// <summary>
+        /// Called when the clock moves an unowned skin into another sale phase. Refresh and
+        /// RefreshStatus do not call it.
+        /// </summary>
+        public System.Action<CosplayShopIcon> SaleChangeNotify;
 
         public int CosplayId
         {
@@ -66,6 +97,27 @@
         public bool CouldShop
         {
             get { return ShopData != null && ShopData.Enable && ShopData.StartTime <= DateTimeHelper.DateTimeNow && DateTimeHelper.DateTimeNow <= ShopData.EndTime; }
+        }
+
+        /// <summary>
+        /// The sale phase at the moment of reading. OnSale agrees with CouldShop.
+        /// </summary>
+        public E_SalePhase SalePhase
+        {
+            get
+            {
+                if (ShopData == null || ShopData.Enable == false)
+                {
+                    return E_SalePhase.None;
+                }
+                // The start is tested first, so a clock that reaches StartTime between the two
+                // readings cannot turn an opening sale into an ended one.
+                if (DateTimeHelper.DateTimeNow < ShopData.StartTime)
+                {
+                    return E_SalePhase.Upcoming;
+                }
+                return CouldShop ? E_SalePhase.OnSale : E_SalePhase.Ended;
+            }
         }
 
         /// <summary>
@@ -124,6 +176,39 @@
             set { UIHelper.SetActive(ImageSelected, value); }
         }
 
+        private void OnEnable()
+        {
+            // A boundary may have passed while the tile was hidden, so look at the clock at once.
+            SaleCheckWait = 0f;
+        }
+
+        private void Update()
+        {
+            if (ShopData == null || HaveSkin)
+            {
+                return;
+            }
+
+            SaleCheckWait -= Time.unscaledDeltaTime;
+            if (SaleCheckWait > 0f)
+            {
+                return;
+            }
+            SaleCheckWait = SaleCheckInterval;
+
+            if (SalePhase == ShownPhase)
+            {
+                RefreshSaleTime();
+                return;
+            }
+
+            RefreshSale();
+            if (this.SaleChangeNotify != null)
+            {
+                this.SaleChangeNotify(this);
+            }
+        }
+
         public void Refresh(unitCosplay inData)
         {
             this.Data = inData;
@@ -154,14 +239,7 @@
 
             UIHelper.SetActive(NoHaveText, HaveSkin == false);
 
-            // The sale badge appears only for an unowned skin whose product is currently sellable.
-            // It shows the product's first good.
-            bool bShowShopIcon = HaveSkin == false && CouldShop;
-            UIHelper.SetActive(OnSaleGood, bShowShopIcon);
-            if (OnSaleGood != null && bShowShopIcon)
-            {
-                OnSaleGood.Refresh(ShopData.Goods[0]);
-            }
+            RefreshSale();
             // Marked only when the player owns both the character and this skin and the character
             // is currently wearing it.
             Selected = HaveCharacter && HaveSkin && ManagerSave.Player.FindCharacter(Data.CharacterId).CosplayId == Data.ID;
@@ -185,5 +263,56 @@
                 this.SelectedChangeNotify(this, inValue);
             }
         }
+
+        /// <summary>
+        /// Updates only the sale objects. Selected is left alone, because Update comes here too and
+        /// must not undo SetSelected.
+        /// </summary>
+        private void RefreshSale()
+        {
+            ShownPhase = SalePhase;
+
+            // The sale badge appears only for an unowned skin whose product is currently sellable.
+            // It shows the product's first good.
+            bool bShowShopIcon = HaveSkin == false && ShownPhase == E_SalePhase.OnSale;
+            UIHelper.SetActive(OnSaleGood, bShowShopIcon);
+            if (OnSaleGood != null && bShowShopIcon)
+            {
+                OnSaleGood.Refresh(ShopData.Goods[0]);
+            }
+            if (ObjectComingSoon != null)
+            {
+                UIHelper.SetActive(ObjectComingSoon, HaveSkin == false && ShownPhase == E_SalePhase.Upcoming);
+            }
+
+            RefreshSaleTime();
+        }
+
+        private void RefreshSaleTime()
+        {
+            if (SaleTimeText == null)
+            {
+                return;
+            }
+
+            System.TimeSpan left = System.TimeSpan.Zero;
+            if (ShownPhase == E_SalePhase.Upcoming)
+            {
+                left = ShopData.StartTime - DateTimeHelper.DateTimeNow;
+            }
+            else if (ShownPhase == E_SalePhase.OnSale)
+            {
+                left = ShopData.EndTime - DateTimeHelper.DateTimeNow;
+            }
+
+            bool bShowTime = HaveSkin == false && left > System.TimeSpan.Zero && left.TotalDays <= CountdownDays;
+            UIHelper.SetActive(SaleTimeText.gameObject, bShowTime);
+            if (bShowTime)
+            {
+                // Rounded up, so the text never reads zero while time remains. Hours may pass 24.
+                long seconds = (long)System.Math.Ceiling(left.TotalSeconds);
+                SaleTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
     }
 }
